When a planned sheet's number collides with one in the project or with another sheet in the batch, the issue only says the number is taken and the sheet is skipped. The user must then hunt for an unused number, and a guess may hit the next collision. Each collision message should also end with the next free number in the same numbering style. That number must avoid project numbers, all numbers in the batch, and proposals already made to other sheets. Sheets keep their own number, severity and skip behaviour; only the message text grows.

ValidateSheets has two ways to report a number collision. If the project already holds the number, the sheet fails with a warning saying that it already exists and that its views stay unplaced. If an earlier sheet in the batch took the number, it fails with an error saying that the number is used twice. Both messages name the bad number and stop there, so the user learns what is wrong but not what would work.

That gap matters because the method has most of what it needs to answer. It holds the project's numbers in existing, and it walks every sheet of the active values. The user probably sees one row at a time and has to cross-check a new number against both the project and the rest of the batch. Picking the next number up is the natural guess, and in a sequential set it is often the number the next planned sheet already uses.

The remedy I want is a proposal inside the message. I considered having the validator assign the free number itself, much as a clashing view name can be renamed. But a sheet number is something people cite on drawings, and changing it silently is a bigger decision than adding a suffix to a view name. It would also go badly with reruns: the method strips its own issue codes at the start of each pass, so a sheet renumbered in one pass would look clean in the next and the warning would disappear.

Leaving sheet.Number alone avoids that. Each pass clears the old issue, meets the same collision and derives the proposal again from current data. The sheet is still skipped with the same severity and the same DuplicateSheetNumber code. The existing sentences stay word for word, and the new one follows them, so the only thing a caller can notice is a longer message.

What counts as free needs care. The set named generated only knows the sheets walked so far, so a proposal checked against it could land on a number that a later sheet is about to claim. I therefore need the whole batch before the loop starts. I gather the sheets into a list, seed a set called reserved with the project's numbers, and add the number of every sheet in the list.

Those batch numbers have to be trimmed as they go in, with null treated as empty, otherwise " A102 " would not block a proposal of "A102". The set ignores case, like the generated one beside it. An empty number may end up in reserved, which does no harm because a candidate always has at least one character. Sheets that will be skipped for some other reason also hold on to their numbers, which I think is right: once their other fault is mended, they will want them.

Proposals must not clash with one another either. If two sheets collide and both are told to use the same number, following the advice creates a fresh collision. So the helper adds its answer to reserved as it returns it, and HashSet.Add doubles as the test for whether a candidate is free. I call it ReserveFreeSheetNumber so that the side effect shows in the name.

Take a project containing A101 and a batch of A101, A102 and A101. Today the first and third sheets both get "Sheet number A101 already exists; the sheet is skipped and its views stay unplaced." With the new lines the first message goes on with "Next free number: A103.", since A102 belongs to the batch, and the third ends with "Next free number: A104." The A102 sheet raises no collision in either case.

This also holds up when the user acts on it. If the first sheet is changed to A103 and validation runs again, A103 enters reserved as a batch number and the remaining A101 is still offered A104. If the user changes the other sheet to A104 first, the first one is still offered A103. Proposals do not shift under someone who works through them one by one.

The format of the candidate matters as much as its freedom. NamingEngine.MakeUnique, which the view branch probably uses to produce names like "Plan (2)", would give "A101 (2)", and nobody numbers sheets that way. Counting up the trailing digits keeps the prefix and padding. With no A-09 in the project and two sheets numbered A-09 in the batch, the second today only hears that the number is used twice; now it is also offered A-10.

I step the digits as characters rather than parsing them. Parsing would lose leading zeros and would need a rule for digit runs too long for an integer type. Carrying by hand turns 09 into 10 with the width intact, and when every digit is a nine the run grows by one, so A99 becomes A100. I compare against '0' to '9' directly because char.IsDigit also accepts digits from other scripts, where this carry would be wrong.

A number without trailing digits, such as Cover, has nothing to count. Appending 1 gives Cover1, and the next step gives Cover2 in the normal way. I leave out a separator on purpose: a bare digit brings in no punctuation that would have to be checked against the characters a sheet number may not contain. The search always ends, because every step yields a new, higher number and reserved is finite.

The proposal is only as good as the snapshot. A sheet added to the project after the snapshot was taken is unknown here, and a number belonging to a value that is not active is not reserved. Both limits already apply to collision detection itself, so the message is as reliable as the warning it extends. The planner calls ValidateSheets with a plan and a snapshot, and that signature stays as it is.

Tests should go through ValidateSheets rather than the private helpers. I would pin the A101, A102, A101 batch against a project with A101, expecting A103 and A104, with sheet.Number still A101 and the action still Skip. Others should cover the A-09 to A-10 and A99 to A100 carries, Cover to Cover1, and a later batch number with surrounding blanks still being avoided. Running the method twice should give one collision issue per sheet with the same text. Any test elsewhere that compares these two messages in full would need the added sentence, which is worth checking.

@@ -4,8 +4,10 @@
  * order. A name repeated within the batch is always suffixed; a clash with an existing view
  * follows the request's skip, replace or rename strategy. ValidateSheets first clears its own
  * issue codes and resets each sheet to Create. It then marks sheets as Skip for empty or illegal
- * numbers, number collisions or illegal names. ChangeError and RenumberAssignment are small data
- * holders.
+ * numbers, number collisions or illegal names. A collision message also names the next free sheet
+ * number, found by counting up from the wanted one past the project's numbers and every number in
+ * the batch. It is only a proposal: the sheet keeps its own number. ChangeError and
+ * RenumberAssignment are small data holders.
  */
 using SELTELOR.ViewSheetManager.Core.Models;
 
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Post-expansion validation that needs the project snapshot: de-duplicated view and sheet names,
-/// sheet-number collisions. Mutates the plan in place.
+/// sheet-number collisions, each reported with a free number to use instead. Mutates the plan in
+/// place.
 /// </summary>
 public static class PlanValidator
 {
@@ -84,12 +87,26 @@
         }
     }
 
+    /// <summary>
+    /// Decides for every sheet of the active values whether it can be created. A sheet whose number
+    /// collides is skipped, and its issue proposes the next free number in the same numbering style.
+    /// The proposal is never applied here, so a rerun finds the same collision and proposes again
+    /// from the current numbers.
+    /// </summary>
     public static void ValidateSheets(DocumentationPlan plan, ProjectSnapshot snapshot)
     {
         var existing = snapshot.ExistingSheetNumbers ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var generated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var sheet in plan.ActiveValues.SelectMany(v => v.Sheets))
+        var sheets = plan.ActiveValues.SelectMany(v => v.Sheets).ToList();
+
+        // reserved holds every number a proposal must avoid: the project's, the whole batch's
+        // (later sheets included, which generated does not know yet) and earlier proposals.
+        // Numbers are trimmed here just as they are for the checks below.
+        var reserved = new HashSet<string>(existing, StringComparer.OrdinalIgnoreCase);
+        reserved.UnionWith(sheets.Select(s => (s.Number ?? string.Empty).Trim()));
+
+        foreach (var sheet in sheets)
         {
             // Re-runnable: strip our own codes and decide again.
             sheet.Issues.RemoveAll(i => SheetCodes.Contains(i.Code));
@@ -109,11 +126,15 @@
             }
             else if (existing.Contains(sheet.Number))
             {
-                Fail(sheet, IssueSeverity.Warning, IssueCode.DuplicateSheetNumber, $"Sheet number {sheet.Number} already exists; the sheet is skipped and its views stay unplaced.");
+                var free = ReserveFreeSheetNumber(sheet.Number, reserved);
+                Fail(sheet, IssueSeverity.Warning, IssueCode.DuplicateSheetNumber,
+                    $"Sheet number {sheet.Number} already exists; the sheet is skipped and its views stay unplaced. Next free number: {free}.");
             }
             else if (!generated.Add(sheet.Number))
             {
-                Fail(sheet, IssueSeverity.Error, IssueCode.DuplicateSheetNumber, $"Sheet number {sheet.Number} is used twice in this batch; the second sheet is skipped.");
+                var free = ReserveFreeSheetNumber(sheet.Number, reserved);
+                Fail(sheet, IssueSeverity.Error, IssueCode.DuplicateSheetNumber,
+                    $"Sheet number {sheet.Number} is used twice in this batch; the second sheet is skipped. Next free number: {free}.");
             }
 
             // The name check runs regardless of the number result, so one sheet can carry two
@@ -121,6 +142,50 @@
             if (sheet.Name.IndexOfAny(NamingEngine.ProhibitedCharacters.ToArray()) >= 0)
                 Fail(sheet, IssueSeverity.Error, IssueCode.InvalidCharacters, $"Sheet name \"{sheet.Name}\" contains characters Revit does not allow; the sheet is skipped.");
         }
+    }
+
+    /// <summary>
+    /// Counts up from a colliding number to the first one not in <paramref name="reserved"/>, and
+    /// adds it there so that no two sheets are offered the same number.
+    /// </summary>
+    private static string ReserveFreeSheetNumber(string number, HashSet<string> reserved)
+    {
+        var candidate = NextSheetNumber(number);
+        while (!reserved.Add(candidate))
+            candidate = NextSheetNumber(candidate);
+        return candidate;
+    }
+
+    /// <summary>
+    /// Raises the trailing digits by one and keeps prefix and zero padding: "A101" gives "A102",
+    /// "A-09" gives "A-10", "A99" gives "A100". Without trailing digits a 1 is appended, so "Cover"
+    /// gives "Cover1".
+    /// </summary>
+    private static string NextSheetNumber(string number)
+    {
+        // Only ASCII digits count; char.IsDigit would also accept digits the carry cannot handle.
+        var start = number.Length;
+        while (start > 0 && number[start - 1] >= '0' && number[start - 1] <= '9')
+            start--;
+
+        // No separator, so the proposal brings in no punctuation the number did not have.
+        if (start == number.Length)
+            return number + "1";
+
+        // Stepping the characters instead of parsing keeps leading zeros and has no size limit.
+        var chars = number.ToCharArray();
+        for (var i = chars.Length - 1; i >= start; i--)
+        {
+            if (chars[i] != '9')
+            {
+                chars[i]++;
+                return new string(chars);
+            }
+            chars[i] = '0';
+        }
+
+        // Every digit was a nine: the run is all zeros now and grows by a leading 1.
+        return number.Substring(0, start) + "1" + new string(chars, start, chars.Length - start);
     }
 
     private static void Fail(PlannedSheet sheet, IssueSeverity severity, IssueCode code, string message)
